Appending a file to a self-extracting archive under a name the archive already holds does not update that file. Both copies end up in the output and the old one overwrites the new one on extraction, so re-publishing a scene into an archive that already has one silently delivers the stale scene. An appended file should win over an existing entry of the same name, ignoring case and slash direction, and fully replaced entries should not stay in the output. Files for the other bitness must survive. Existing entries may now come before appended ones in the archive.

AppendSFX builds the new payload in one pass over one writer. It first writes every item of filesToAdd through WriteFileData, then reads the existing entries back and copies each of them behind the new ones. The comment above the first loop states the consequence: Extract writes entries in order, so an existing entry that shares a name with a new one overwrites it. For a method whose purpose is to put a file into an archive, that is the wrong winner.

This matters for a real use. The briefcase publisher appends a temporary file under the fixed name "scenefile.hvc". If the briefcase it starts from already contains an entry of that name, the published executable carries both scenes and unpacks the older one. Nothing throws, because the payload is well formed and its hash is computed over both copies.

Take an archive holding "scenefile.hvc" with the content "old", and append a file with the content "new" under the same name. Today the payload is "scenefile.hvc" with "new", then "scenefile.hvc" with "old", then the empty name, so extraction leaves "old" on disk. With the change, the existing entry is recognised as replaced and is not copied. The payload is then one "scenefile.hvc" with "new", followed by the empty name.

The simplest idea is to drop every existing entry whose name matches a new one, but the platform byte makes that unsafe. WriteFileData stores the result of FileType with each entry, and extraction probably skips entries meant for the other bitness. An archive can therefore legitimately hold an x86Only and an x64Only file under one name. Appending a new x64Only build must not remove the x86Only one, because a 32-bit process would then get no file at all.

The opposite idea is to change only the order, with existing entries first and new files last. That makes the right copy win in every platform combination, but each publish of the same name would leave another dead copy in the archive, which wastes space and shows up as a repeated name in a listing. I want both parts: the new files go last, and an existing entry is dropped only when no process would still need it. IsReplaced decides this by tracking whether a 32-bit and a 64-bit process still need the entry, and clearing each need when a matching new file serves that bitness.

A mixed case shows why both parts are needed. Suppose "native.dll" exists as Normal and the appended "native.dll" is x64Only. Today the x64Only entry comes first and the Normal one after it, so a 64-bit process ends up with the old file. With the change, the Normal entry is still needed by 32-bit processes, so IsReplaced returns false and it is kept, but the x64Only entry now follows it. A 64-bit process gets the new file and a 32-bit process keeps the old one. If an x86Only and an x64Only file are both appended, together they cover the Normal entry and it is dropped.

To place the new files last I could simply swap the two loops, but IsReplaced needs the platforms of the new files before the existing entries are copied. Calling FileType up front would inspect each source twice, and a missing source might then fail in a different way than it does in File.ReadAllBytes. Instead I keep the loop over filesToAdd where it is and let it write into a separate MemoryStream. WriteFileData returns the platform it has just stored, and the buffer is appended to dataStream after the existing entries. The cost is a second in-memory copy of the added files, which is acceptable since the payload is already held in memory.

Keeping the loops in place also keeps the progress reports as they are. New files report 33 before they are written, and every existing entry still reports 66, including one that is replaced, because it has been read and dealt with. The data of a replaced entry is read before the decision, so the reader stays aligned on the next name.

Names are compared without regard to case and with "/" treated as "\", since on Windows "Sub/a.txt" and "sub\a.txt" reach the same file. I do not resolve "." or ".." segments. Two such spellings would both stay in the archive, but the new file still wins because it is written later. If filesToAdd itself contains a name twice, both entries are written in list order, so the later one still wins.

The entry layout, the terminator and the hashing step stay the same, so existing extractors can read the new output. The order of entries does change, and anyone listing an archive can see that. A test should append over an existing name, extract, and check for the new content and a single entry. Others should cover a name differing only in case or slash, an unrelated entry that survives, and an x86Only entry that remains after an x64Only file of the same name is appended.

@@ -439,9 +439,10 @@
 		#endregion
 
 		/// <summary>
-		/// Writes a new executable holding the same stub and marker as sfxFileName, with the new
-		/// files first and the existing entries after them. Without a marker it falls back to
-		/// CreateSFX, so the stub then comes from the running assembly.
+		/// Writes a new executable holding the same stub and marker as sfxFileName, with the
+		/// existing entries first and the new files after them, so a new file wins over an existing
+		/// entry of the same name. Existing entries that are fully replaced are left out. Without a
+		/// marker it falls back to CreateSFX, so the stub then comes from the running assembly.
 		/// </summary>
 		public static void AppendSFX(string sfxFileName, List<Tuple<string, string>> filesToAdd, string output)
 		{
@@ -488,13 +489,18 @@
 
 				output_bw = new BinaryWriter(dataStream);
 
-				// Duplicate names are not removed. Extract writes entries in order, so an existing
-				// entry that shares a name with a new one overwrites it on extraction.
+				// Extract writes entries in order, so the last entry of a name wins. The new files
+				// are buffered here and appended after the existing entries.
+				var addedStream = new MemoryStream();
+				var added_bw = new BinaryWriter(addedStream);
+				var added = new List<Tuple<string, TargetPlatform>>();
 				foreach (var f in filesToAdd)
 				{
 					FireProgress(f.Item2, 33);
-					WriteFileData(f.Item1, f.Item2, output_bw);
-				}
+					TargetPlatform addedType = WriteFileData(f.Item1, f.Item2, added_bw);
+					added.Add(new Tuple<string, TargetPlatform>(f.Item2, addedType));
+				}
+				added_bw.Flush();
 
 				MemoryStream ms = new MemoryStream();
 				using (Stream gz = GetEmbeddedDataStream(sfxFileName))
@@ -508,20 +514,26 @@
 
 				br = new BinaryReader(ms);
 				string fileName;
-				// Old entries are copied byte for byte with their stored platform byte, so
-				// FileType is not run on them again.
+				// Old entries that are kept are copied byte for byte with their stored platform
+				// byte, so FileType is not run on them again.
 				while ((fileName = br.ReadString()) != string.Empty)
 				{
 					byte fileType = br.ReadByte();
 					int fileSize = br.ReadInt32();
 					byte[] data = br.ReadBytes(fileSize);
 
-					output_bw.Write(fileName);
-					output_bw.Write(fileType);
-					output_bw.Write(fileSize);
-					output_bw.Write(data);
+					if (!IsReplaced(fileName, (TargetPlatform)fileType, added))
+					{
+						output_bw.Write(fileName);
+						output_bw.Write(fileType);
+						output_bw.Write(fileSize);
+						output_bw.Write(data);
+					}
 					FireProgress(fileName, 66);
 				}
+
+				output_bw.Flush();
+				addedStream.WriteTo(dataStream);
 
 				output_bw.Write(string.Empty);	// signal end...
 				output_bw.Flush();
@@ -532,15 +544,50 @@
 		}
 
 		/// <summary>
-		/// The platform byte comes from inspecting the source file, not the stored name.
-		/// </summary>
-		private static void WriteFileData(string fileToAdd, string newFileName, BinaryWriter bw)
+		/// The platform byte comes from inspecting the source file, not the stored name. The
+		/// platform that was stored is returned.
+		/// </summary>
+		private static TargetPlatform WriteFileData(string fileToAdd, string newFileName, BinaryWriter bw)
 		{
 			byte[] meBytes = File.ReadAllBytes(fileToAdd);
 			bw.Write(newFileName);
-			bw.Write((byte)FileType(fileToAdd));
+			TargetPlatform type = FileType(fileToAdd);
+			bw.Write((byte)type);
 			bw.Write(meBytes.Length);
 			bw.Write(meBytes);
+			return type;
+		}
+
+		/// <summary>
+		/// True when the added files cover an existing entry for every bitness that would extract
+		/// it. An x64Only file, for example, does not replace an x86Only or Normal entry by itself.
+		/// </summary>
+		private static bool IsReplaced(string fileName, TargetPlatform type, List<Tuple<string, TargetPlatform>> added)
+		{
+			bool neededBy32 = type != TargetPlatform.x64Only;
+			bool neededBy64 = type != TargetPlatform.x86Only;
+
+			// Names that differ only in case or slash direction extract to the same file.
+			string name = fileName.Replace('/', '\\');
+			foreach (var file in added)
+			{
+				if (!string.Equals(file.Item1.Replace('/', '\\'), name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (file.Item2 != TargetPlatform.x64Only)
+				{
+					neededBy32 = false;
+				}
+
+				if (file.Item2 != TargetPlatform.x86Only)
+				{
+					neededBy64 = false;
+				}
+			}
+
+			return !neededBy32 && !neededBy64;
 		}
 
 		/// <summary>
